Probing an MPEG-DASH stream tells the user almost nothing real. The .mpd manifest is recognised, but resolution, codecs, frame rate and dynamic range are only guessed from words in the address and the hint text, and no quality list is filled.

The probe should read the manifest and report its video qualities, best resolution, bitrate, frame rate, codecs, and any Dolby or HDR its codec strings state. Each listed quality should carry the manifest's own address. Reading the whole manifest may cost a second request. Unreadable manifests must give today's guesses, and HLS and MP4 results must not change.

The DASH branch of ProbeAsync recognises a manifest by the .mpd extension or a dash+xml media type, sets StreamFormat to "MPEG-DASH (.mpd)" and then hands the address and hint text to ExtractProgressiveFlags. Its own comment says that manifests are not parsed. The server has already answered with a document that lists every quality, and the probe ignores it in favour of keywords.

The consequence is easy to see with an address ending in /live/stream.mpd and no hint. Nothing in that text says 1080 or names a codec, so whatever the metadata shows is a guess with no evidence behind it. Tracks also stays empty, because this branch never adds to it, whereas an HLS master playlist goes through ExtractM3u8QualityAndFlags. DASH is the odd one out, although its manifest carries equivalent information in attributes.

The first obstacle is getting the whole document. The probe asks for a range, and the comment in the HLS branch notes that a server honouring it answers 206 with only the first 4096 bytes. Cut-off XML does not parse at all. The HLS branch already deals with partial replies before it uses its content variable, so I want DASH to pass through that same block rather than own a second copy of it. Naming the two tests isHls and isDash and letting either one enter the block does this with very little movement. The price is a possible second request for a DASH address, which I accept because there is no other way to see all the qualities.

Order matters in that chain. Today the HLS test comes first, so an address that matches both counts as HLS. I keep this by making isDash require that isHls is false, and the MP4 test still comes after both. The two format strings stay exactly as they are, and the HLS call receives the same arguments as before.

For reading the manifest I prefer XDocument over regular expressions of the kind that suit HLS tag lines. An HLS variant is one line of text, but a DASH Representation may span several lines, can order its attributes freely, and often leaves width, codecs or mimeType to the enclosing AdaptationSet. A small lookup that tries the element first and its parent second covers that inheritance. Matching on the local name means the document's namespace doesn't matter.

The keyword guesses still have a use, so the new method runs ExtractProgressiveFlags first and then replaces only what the manifest states. If the best track has no height, the guessed resolution survives, and the same goes for a missing frame rate, codec string or bandwidth. The guesses keep using the original address, as the DASH branch does now. HDR10 or HLG signalled through descriptor elements rather than codec strings isn't read, so in that case the guessed range remains. That is a reasonable limit for a first version.

Failure needs care. XDocument.Parse runs before anything is written to the metadata, so an error page or a broken manifest throws with no half-filled track list left behind, and the existing catch applies the same keyword guesses as today. StreamFormat and the latency are already set by then. The comment above the return says they are never assigned after a failure, which would be wrong for this case, so it has to distinguish a failed first request from an unreadable manifest. A well-formed document without any Representation simply keeps the guesses.

Video and audio usually live in separate sets in DASH, unlike the combined CODECS list of an HLS variant. ParseCodecsString fills both labels from any string, so I take the video label only from video/ entries and the audio label only from audio/ entries; otherwise a video-only string would also decide the audio text. Among audio entries the highest bandwidth wins. HasDolby is set if any audio label mentions Dolby, whatever order the entries come in, and also for a Dolby Vision video string.

Take a manifest with two video entries, 1280x720 at 3000000 and 1920x1080 at 6000000, the second with frameRate 30000/1001, plus an ec-3 audio entry. Under the present lines Tracks gains nothing, and the frame rate text comes from the address. Under the new lines Tracks holds two entries. If BestTrack picks the 1080 one, as it probably does, 30000 divided by 1001 is about 29.97, which rounds to "30 FPS", and BitrateText takes that track's BitrateLabel.

Frame rates deserve their own small parser because DASH writes them either as an integer or as a fraction. A plain 25 gives 25, while a zero or unreadable divisor gives 0, which counts as unknown and leaves the guess alone. Manifests with several periods tend to repeat the same ladder, so I skip a video entry whose width, height, bandwidth and codecs have been seen already. Without that, a stream with ad breaks would list 1080p over and over.

Each track also needs an address. DASH has no separate playlist per quality, so I give every track FinalUrl, the manifest that answered. Leaving it unset is the alternative, but a quality picker that plays a track's Url would then have nothing to open. The player page awaits ProbeAsync with its own headers, and the signature is untouched, so that call compiles as it stands. Whether the page shows DASH qualities sensibly still has to be checked, since it now receives a filled list for them.

Tests should serve a manifest longer than 4096 bytes from a server that honours ranges and check the track count, the rounded frame rate and the audio label. A second case should put the codecs and mimeType on the AdaptationSet only, and a third should repeat a period and expect no duplicates. Truncated XML should yield the same fields as the keyword guesses, with StreamFormat still naming DASH. The existing master.m3u8 and big.m3u8 probes cover the shared path for HLS.

@@ -3,7 +3,9 @@
  * codecs, dynamic range and frame rate. ProbeAsync sends one ranged GET through a shared client
  * and classifies the reply by URL extension and Content-Type. HLS bodies go to
  * ExtractM3u8QualityAndFlags, which reads the variant tags, uses ParseCodecsString for CODECS
- * values and uses ResolveUrl for variant addresses. Other formats, media playlists and failed
+ * values and uses ResolveUrl for variant addresses. DASH manifests go to
+ * ExtractMpdQualityAndFlags, which reads their Representation elements. Other formats, HLS media
+ * playlists, unreadable manifests and failed
  * requests fall back to ExtractProgressiveFlags, which guesses from keywords in the URL and the
  * caller's hint text. Request failures are caught, so a metadata object still comes back.
  */
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using CatPawPlayer.WinUI.Models;
 
 namespace App.Configuration
@@ -90,14 +93,17 @@
                 string contentType = response.Content.Headers.ContentType?.MediaType ?? "";
 
                 // Determine stream type from URL/Content-Type
-                if (url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase) || 
+                bool isHls = url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase) ||
                     contentType.Contains("mpegurl", StringComparison.OrdinalIgnoreCase) ||
-                    contentType.Contains("m3u", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The branches are tested in order and the first hit wins. The HLS test also
+                    contentType.Contains("m3u", StringComparison.OrdinalIgnoreCase);
+                bool isDash = !isHls &&
+                    (url.Contains(".mpd", StringComparison.OrdinalIgnoreCase) || contentType.Contains("dash+xml"));
+                if (isHls || isDash)
+                {
+                    // The formats are tested in order and the first hit wins. The HLS test also
                     // accepts mpegurl and m3u media types, and all the extension tests look at the
                     // original url, not FinalUrl.
-                    metadata.StreamFormat = "HLS (.m3u8)";
+                    metadata.StreamFormat = isHls ? "HLS (.m3u8)" : "MPEG-DASH (.mpd)";
                     string content;
                     // A server that honours the Range header answers 206, and that body holds only
                     // the first 4096 bytes. A 200 reply means the range was ignored, so the body
@@ -125,13 +131,10 @@
                     }
                     // FinalUrl is passed as the base so that relative variant paths resolve
                     // against the address that actually served the playlist.
-                    ExtractM3u8QualityAndFlags(metadata, content, metadata.FinalUrl, hintText);
-                }
-                else if (url.Contains(".mpd", StringComparison.OrdinalIgnoreCase) || contentType.Contains("dash+xml"))
-                {
-                    metadata.StreamFormat = "MPEG-DASH (.mpd)";
-                    // DASH manifests are not parsed; only the keyword heuristics fill in the rest.
-                    ExtractProgressiveFlags(metadata, url, hintText);
+                    if (isHls)
+                        ExtractM3u8QualityAndFlags(metadata, content, metadata.FinalUrl, hintText);
+                    else
+                        ExtractMpdQualityAndFlags(metadata, content, url, hintText);
                 }
                 else if (url.Contains(".mp4", StringComparison.OrdinalIgnoreCase) || contentType.Contains("mp4"))
                 {
@@ -152,8 +155,8 @@
                 ExtractProgressiveFlags(metadata, url, hintText);
             }
 
-            // Reached on both paths. After a failure, StreamFormat and PingLatencyMs are never
-            // assigned.
+            // Reached on both paths. When the first request fails, StreamFormat and PingLatencyMs
+            // are never assigned; when only the manifest can't be read, both are already set.
             return metadata;
         }
 
@@ -329,6 +332,77 @@
                 dynamicRange = "HDR10";
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds a track for each distinct video Representation of a DASH manifest, then lets
+        /// BestTrack and the highest-bandwidth audio replace the keyword guesses. A guess stays
+        /// where the manifest is silent. Text that isn't XML throws into ProbeAsync's catch.
+        /// </summary>
+        private static void ExtractMpdQualityAndFlags(StreamMetadata metadata, string content, string url, string? hintText)
+        {
+            var manifest = XDocument.Parse(content);
+            ExtractProgressiveFlags(metadata, url, hintText);
+
+            var seen = new HashSet<string>();
+            long bestAudioBandwidth = -1;
+            foreach (var rep in manifest.Descendants().Where(e => e.Name.LocalName == "Representation"))
+            {
+                // Shared attributes may sit on the enclosing AdaptationSet instead.
+                string Attr(string name) => (string?)rep.Attribute(name) ?? (string?)rep.Parent?.Attribute(name) ?? "";
+
+                string mimeType = Attr("mimeType");
+                string codecs = Attr("codecs");
+                long.TryParse(Attr("bandwidth"), out long bandwidth);
+                ParseCodecsString(codecs, out var vCodec, out var aCodec, out var hdr, out var range);
+
+                if (mimeType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase) && codecs.Length > 0)
+                {
+                    if (aCodec.Contains("Dolby")) metadata.HasDolby = true;
+                    if (bandwidth > bestAudioBandwidth)
+                    {
+                        bestAudioBandwidth = bandwidth;
+                        metadata.AudioCodec = aCodec;
+                    }
+                }
+                // Several periods often repeat the same qualities, so each one is listed once.
+                else if (mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase) &&
+                    seen.Add(string.Join("|", Attr("width"), Attr("height"), bandwidth, codecs)))
+                {
+                    // DASH has no playlist per quality, so every track points at the manifest.
+                    var track = new StreamQualityTrack { Bandwidth = bandwidth, Codecs = codecs, Url = metadata.FinalUrl };
+                    if (int.TryParse(Attr("width"), out int width)) track.Width = width;
+                    if (int.TryParse(Attr("height"), out int height)) track.Height = height;
+                    track.FrameRate = ParseDashFrameRate(Attr("frameRate"));
+                    if (codecs.Length > 0) track.VideoCodec = vCodec;
+                    if (hdr)
+                    {
+                        metadata.HasHdr = true;
+                        metadata.DynamicRange = range;
+                        if (range == "Dolby Vision") metadata.HasDolby = true;
+                    }
+                    track.Name = track.QualityBadge;
+                    metadata.Tracks.Add(track);
+                }
+            }
+
+            var bestTrack = metadata.Tracks.Count > 0 ? metadata.BestTrack : null;
+            if (bestTrack == null) return;
+            if (bestTrack.Height > 0) metadata.PrimaryResolution = bestTrack.QualityBadge;
+            if (!string.IsNullOrEmpty(bestTrack.Codecs)) metadata.VideoCodec = bestTrack.VideoCodec;
+            if (bestTrack.FrameRate > 0) metadata.FrameRateText = $"{Math.Round(bestTrack.FrameRate)} FPS";
+            if (bestTrack.Bandwidth > 0) metadata.BitrateText = bestTrack.BitrateLabel;
+        }
+
+        /// <summary>
+        /// Reads a DASH frame rate, either whole (25) or a fraction (30000/1001). Gives 0 if unknown.
+        /// </summary>
+        private static double ParseDashFrameRate(string value)
+        {
+            var parts = value.Split('/');
+            if (!int.TryParse(parts[0], out int frames)) return 0;
+            if (parts.Length == 1) return frames;
+            return int.TryParse(parts[1], out int divisor) && divisor > 0 ? (double)frames / divisor : 0;
         }
 
         /// <summary>
